Raavan enemies do not move cleanly along their paths. A speed below 1 never finishes a segment, so the enemy walks off past its turning point and never comes back. At every corner the enemy stops for one frame while it snaps onto the next point. A path with a single point makes it jitter sideways, and an empty path throws. Enemies should move at a steady Speed measured along the path and turn corners without pausing. Fractional speeds should work, a one-point path should hold still, and an empty path should be harmless.

SetPosition works in two alternating states, switched by m_pathIdentified. When the flag is false it picks the next segment. It snaps GameParam.m_X and m_Y onto the segment's start point and stores the angle and the length of that segment. When the flag is true it adds Speed times the cosine and sine of the angle to the position. It also adds (int)GameParam.Speed to m_distTravelled, and clears the flag once m_distTravelled + Speed exceeds the segment length. Every segment therefore costs one frame in which nothing moves, only a snap.

The first real fault is the int cast. m_distTravelled is an int and grows by (int)GameParam.Speed. With Speed 0.5 it grows by 0 every frame. The test m_distTravelled + Speed > m_distanceBetweenTwoPoints then reads 0 + 0.5 > 120 for a 120 long segment and is never true. The position keeps moving by 0.5 per frame in the segment's direction, so the enemy leaves the screen and never returns. Any speed with a fraction has a milder form of the same problem: Speed 1.5 counts as 1 per frame while it moves 1.5, so it overshoots the stop point before the segment ends.

The second fault is the corner. Take points (0,0), (120,0), (120,50) at Speed 7. Frame 1 snaps to (0,0). Frames 2 to 18 move 17 steps to x = 119. The test then gives 119 + 7 = 126 > 120 and clears the flag. Frame 19 snaps to (120,0), a jump of 1 unit after a visible stall, and only frame 20 starts moving down. Every corner produces this little stutter, and the last step of a segment is also shorter than Speed.

The third fault is degenerate paths. With one point, start and stop are the same, the length is 0 and Atan2(0, 0) is 0. The step frame moves the enemy Speed units to the right, the test resets, and the next frame snaps back, so the enemy shakes sideways forever. The same happens on a zero length segment made of a repeated point. With an empty Path, Path[m_pathIndex] throws on the first frame.

I want SetPosition to treat Speed as a distance to cover along the path each frame. Whatever is left over when a segment ends carries straight into the next one. Only the very first call snaps, to place the enemy on Path[0]; m_pathIdentified keeps its name but now means "already placed". After that every call walks the path. A local remaining starts at (float)GameParam.Speed. A loop compares it with what is left of the current segment. If it fits, it is added to m_distTravelled. If it does not, the rest of the segment is subtracted and the next segment begins. The cast to float keeps this independent of whether Speed is declared int, float or double.

m_distTravelled becomes a float so fractions are kept, which fixes the Speed 0.5 case. The position is no longer built up by repeated += steps. It is worked out each frame as m_start plus m_distTravelled times the cosine and sine of m_angle. That keeps rounding from piling up over a long segment, and a segment that ends exactly on a point puts the enemy exactly on that point. GameParam.m_X must be a float, since the old code already adds float products to it and MoveObject assigns it plus a float to a Vector2 component, so the float expression fits.

Segment selection moves into a small private helper, BeginNextSegment. The initial snap and the loop both need it, and the index bookkeeping with -1 and the if/else reads badly. The helper uses modulo: m_pathIndex becomes (m_pathIndex + 1) % Path.Count and the stop index is the one after that, also modulo. From the starting value of -1 this gives 0 first. With two points the segments still alternate 0→1 and 1→0, and after the last point it wraps to the first, as before. If the list ever gets shorter, modulo keeps the index in range. The helper also resets m_distTravelled to 0, so the loop never has to.

I thought about keeping the snap frame and only fixing the int cast. That leaves the corner stall and the short last step, and the int cast is just one symptom of counting distance apart from moving. Carrying the leftover fixes all three with a single rule.

The loop needs protection against zero length. If every segment has length 0 (one point, or all points equal), left is always 0, remaining never shrinks and the loop would spin forever. I count how many zero length segments come in a row and break once the count reaches Path.Count. Any segment with length resets the count, so a single repeated point inside a normal path is simply skipped with no frame lost. For a one-point path the first call snaps to it, and every later call leaves m_distTravelled at 0, so the enemy holds still at that point instead of jittering. An empty path returns before anything touches Path, so it no longer throws. The enemy is then drawn wherever GameParam.m_X and m_Y already are.

Zero or negative speed: the old comment assumes speed is never negative. The loop condition remaining > 0 now makes zero or negative speed mean "stand still" instead of walking backwards past the start with a test that never ends the segment. A Speed much larger than the whole loop would go round several times in one frame. That is correct, only slower, and game speeds are small, so I accept it.

Running the examples through the new lines: at Speed 0.5 on (0,0)→(0,120), 240 calls after placement reach (0,120) exactly, and the next call starts the segment back. At Speed 7 on (0,0), (120,0), (120,50), frame 19 has remaining 7 and left 1. It uses the 1, begins (120,0)→(120,50) with 6 remaining and draws at (120,6). There is no stall and no short step.

One behaviour shifts: since the position is computed from m_start each frame, an outside write to GameParam.m_X or m_Y in the middle of a segment is overwritten on the next call instead of carrying forward. Probably nothing else moves an active, non-falling Raavan in the middle of a path, but the level classes that build the heads and then loop over them with foreach still have to be checked. The public surface does not change. Path, m_fallAngle, m_headFallX, m_headFallY, m_refArrowObject, MoveObject and the SetPosition override keep their names and signatures, and MoveObject is untouched.

The header comment describes the snap-per-segment behaviour and the two inline comments describe the old index sequence and step test, so all three are rewritten to match. Tests should pin down these cases: Speed 0.5 reaching a stop point and turning; Speed 7 at a corner landing at (120,6) on the frame after reaching x = 119; a one-point path staying at that point over many frames; an empty path not throwing; a two-point path returning to its start; and a zero length segment inside a path not costing a frame.

@@ -1,9 +1,11 @@
 /*
- * Moves an enemy along its Path and draws it. SetPosition walks the path one segment at a time: it
- * snaps to a start point and takes the angle and length to the next point, wrapping to the first
- * after the last. It then steps Speed units per call until the segment is used up. MoveObject
- * calls it each frame while the object is active and not falling, then draws the texture at that
- * position shifted by the fall offsets and rotated by m_fallAngle.
+ * Moves an enemy along its Path and draws it. SetPosition places the enemy on the first point on
+ * its first call, then moves it Speed units per call measured along the path itself. Distance left
+ * over at the end of a segment carries on into the next one, wrapping to the first point after the
+ * last, so corners cost no frame and fractional speeds work. Zero length segments are skipped, a
+ * path of one point holds the enemy still and an empty path leaves the position untouched.
+ * MoveObject calls it each frame while the object is active and not falling, then draws the
+ * texture at that position shifted by the fall offsets and rotated by m_fallAngle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,13 +17,14 @@
     class Raavan : GameObject
     {
 
+        //Set once the enemy has been placed on the first point of its path
         bool m_pathIdentified;
 
         Point m_start,m_stop;
 
         float m_angle;
         float m_distanceBetweenTwoPoints;
-        int m_distTravelled;
+        float m_distTravelled;
         int m_pathIndex=-1;
 
         //For falling Head
@@ -73,55 +76,80 @@
         {
             if (GameParam.Direction == Direction.Vertical)
             {
+                //Nothing to follow yet
+                if (Path.Count == 0)
+                {
+                    return;
+                }
+
                 if (!m_pathIdentified)
                 {
-                    //Identification of path
-                    m_pathIndex++;
-                    int index=0;
-                    m_start = Path[m_pathIndex];
-                    // With two points the index goes 0, 1, then back to -1, so segments alternate
-                    // 0 to 1 and 1 to 0. With one point, start and stop coincide and the length is
-                    // 0.
-                    if (m_pathIndex + 1 == Path.Count)
-                    {
-                        index = 0;
-                        m_pathIndex = -1;
-                    }
-                    else
-                    {
-                        index = m_pathIndex + 1;
-                    }
-
-                    m_stop = Path[index];
-
-                    GameParam.m_X = m_start.X;
-                    GameParam.m_Y = m_start.Y;
-
-
-                    m_angle = (float)Math.Atan2(m_stop.Y - m_start.Y, m_stop.X - m_start.X);
-                    m_distanceBetweenTwoPoints = (float)Math.Sqrt(Math.Pow(m_stop.X - m_start.X,2) + Math.Pow(m_stop.Y - m_start.Y,2));
-
+                    //First call: place enemy on the first point of the path
+                    BeginNextSegment();
                     m_pathIdentified = true;
                 }
                 else
                 {
 
-                    GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
-                    GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle); //assuming no negative speed
+                    // Speed is a distance along the path. Whatever is left over at the end of a
+                    // segment carries on into the next one, so corners cost no frame.
+                    float remaining = (float)GameParam.Speed; //zero or negative speed stands still
+                    int emptySegments = 0;
 
-                    m_distTravelled += (int)GameParam.Speed;
+                    while (remaining > 0)
+                    {
+                        float left = m_distanceBetweenTwoPoints - m_distTravelled;
 
-                    // The test uses the distance after the next step, so a segment of length 120
-                    // at Speed 1 ends after 120 steps. The next call then snaps to that segment's
-                    // end point as the new start.
-                    if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
-                    {
-                        m_pathIdentified = false;
-                        m_distTravelled = 0;
-                        m_distanceBetweenTwoPoints = 0;
+                        if (remaining < left)
+                        {
+                            m_distTravelled += remaining;
+                            remaining = 0;
+                        }
+                        else
+                        {
+                            remaining -= left;
+                            BeginNextSegment();
+
+                            //Whole path has no length (one point or repeated points): stay put
+                            if (m_distanceBetweenTwoPoints == 0)
+                            {
+                                emptySegments++;
+                                if (emptySegments >= Path.Count)
+                                {
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                emptySegments = 0;
+                            }
+                        }
                     }
                 }
+
+                //Worked out from the segment start each time so rounding does not build up
+                GameParam.m_X = m_start.X + m_distTravelled * (float)Math.Cos(m_angle);
+                GameParam.m_Y = m_start.Y + m_distTravelled * (float)Math.Sin(m_angle);
             }
+        }
+
+        /// <summary>
+        /// Starts the segment from the next point of the path to the one after it,
+        /// wrapping to the first point after the last
+        /// </summary>
+        void BeginNextSegment()
+        {
+            // With two points the segments alternate 0 to 1 and 1 to 0. With one point, start and
+            // stop coincide and the length is 0.
+            m_pathIndex = (m_pathIndex + 1) % Path.Count;
+            int index = (m_pathIndex + 1) % Path.Count;
+
+            m_start = Path[m_pathIndex];
+            m_stop = Path[index];
+
+            m_angle = (float)Math.Atan2(m_stop.Y - m_start.Y, m_stop.X - m_start.X);
+            m_distanceBetweenTwoPoints = (float)Math.Sqrt(Math.Pow(m_stop.X - m_start.X,2) + Math.Pow(m_stop.Y - m_start.Y,2));
+            m_distTravelled = 0;
         }
     }
 }
